Reading movements or monthly summaries over more than one month (a quarter, a year, a span that crosses New Year) currently means every screen has to loop month by month, work out the year rollover itself and stitch the results together. That logic will be duplicated and easy to get wrong. The API contract should let a caller ask for movements, with the same optional account filter, and for summaries across a range of months with both ends included. Results should come in chronological order, and a malformed range should be rejected. Existing implementations must not have to change.

The contract exposes movements and summaries only one month at a time: `Mouvements(int annee, int mois, Guid? compte = null)` and `Resume(int annee, int mois)`. Anything that wants a longer view has to call these repeatedly. Each caller then needs its own arithmetic for which months fall between two dates, and the December to January step is exactly where hand-written loops tend to slip. The contract itself is the natural place to describe a period once.

I do not want to touch the server protocol, so the new period queries are built from the monthly calls that already exist. I also do not want to force `ApiHttp` and `Demo` to implement anything new, since both implement `IApi` directly. C# default interface members fit this: the period methods get bodies in the interface and loop over the existing abstract members. Every current implementation keeps compiling unchanged. Callers that hold an `IApi`, as the view models do, get the new calls for free. An implementation that one day gains a real range endpoint can still override them.

A period is given as start year and month plus end year and month, with both bounds included. This matches the `(annee, mois)` pairs the rest of the contract uses. I considered `DateOnly` bounds, but the day part would be meaningless and would need a rule of its own. The month enumeration lives in one private static helper in the interface, so both methods share the same walk and the same validation. The helper converts each bound to a running month index, `annee * 12 + mois - 1`, and walks it, returning `(n / 12, n % 12 + 1)`. With that, the year rollover needs no special case.

For example, a range from November 2024 to February 2025 gives start index 24298 and end index 24301. That walk yields (2024, 11), (2024, 12), (2025, 1) and (2025, 2). Today the caller would write the same four calls by hand. With the new contract, one call makes those four `Mouvements` requests with the same `compte` value and concatenates the lists in that order. A single-month range such as March 2025 to March 2025 makes exactly one request, the same as calling the monthly method directly.

Validation rejects a month outside 1 to 12 on either bound with `ArgumentOutOfRangeException`. An end that precedes the start is rejected with `ArgumentException`, with the message "La fin de la periode precede son debut." The helper is an iterator, so these checks run on the first `MoveNext`. The `foreach` in each method triggers that before any request goes out. Inside the async methods the exception therefore surfaces as a faulted task, and nothing has been fetched yet. This matches how the other async calls report failures.

I call the months sequentially rather than starting all requests at once. Sequential calls keep the order deterministic without sorting afterwards and avoid flooding the server with a year's worth of parallel requests. They also spare implementations such as the demo one, which probably keeps in-memory state, from concurrent access they were not written for. If a month fails midway, the exception propagates and the partial list is discarded. That is simpler to reason about than returning half a period silently.

Within one month the order of movements is whatever `Mouvements` returns. The period method does not re-sort, it only guarantees month order. Summaries come back as one `ResumeMois` per month, so the caller can chart or total them without the contract guessing how to merge a summary. The interface-level summary gets a remark saying that these period members are composed from the monthly calls and need no implementation. Readers of the contract then see why they have bodies.

A test should pin down several things with a fake `IApi` that records its calls. It should cover the rollover case above, with exactly four calls in chronological order and `compte` forwarded unchanged. It should cover the single-month case with one call. It should check that a reversed range or a month of 0 or 13 throws before any recorded call, and that `ResumesPeriode` returns one entry per month in order.

@@ -1,6 +1,10 @@
 namespace DravoVik.Services;
 
 /// <summary>Contrat de l'API que le bureau consomme.</summary>
+/// <remarks>
+/// Les lectures sur une periode de plusieurs mois ont une implementation par defaut,
+/// composee des appels mensuels : les implementations n'ont pas a les fournir.
+/// </remarks>
 public interface IApi
 {
     /// <summary>
@@ -19,6 +23,18 @@
     Task<IReadOnlyList<MouvementDto>> Mouvements(int annee, int mois, Guid? compte = null);
 
     /// <summary>
+    /// Mouvements de chaque mois de la periode, bornes incluses, dans l'ordre chronologique des mois.
+    /// Le filtre de compte est le meme que pour l'appel mensuel.
+    /// </summary>
+    async Task<IReadOnlyList<MouvementDto>> MouvementsPeriode(int anneeDebut, int moisDebut, int anneeFin, int moisFin, Guid? compte = null)
+    {
+        var tous = new List<MouvementDto>();
+        foreach (var (annee, mois) in MoisEntre(anneeDebut, moisDebut, anneeFin, moisFin))
+            tous.AddRange(await Mouvements(annee, mois, compte));
+        return tous;
+    }
+
+    /// <summary>
     /// Takes a local file path rather than bytes, with an optional account and a direction.
     /// </summary>
     Task<DocumentDto> Deposer(string chemin, Sens sens, Guid? compte = null);
@@ -29,6 +45,15 @@
     Task<byte[]> Fichier(Guid id);
 
     Task<ResumeMois> Resume(int annee, int mois);
+
+    /// <summary>Resumes de chaque mois de la periode, bornes incluses, dans l'ordre chronologique.</summary>
+    async Task<IReadOnlyList<ResumeMois>> ResumesPeriode(int anneeDebut, int moisDebut, int anneeFin, int moisFin)
+    {
+        var resumes = new List<ResumeMois>();
+        foreach (var (annee, mois) in MoisEntre(anneeDebut, moisDebut, anneeFin, moisFin))
+            resumes.Add(await Resume(annee, mois));
+        return resumes;
+    }
     Task<ResultatsRecherche> Rechercher(string q);
 
     Task Inviter(string email);
@@ -80,4 +105,16 @@
     /// <summary>Definit les depenses courantes (ou efface la valeur
     /// fixee lorsque <paramref name="montant"/> vaut <c>null</c>).</summary>
     Task FixerDepensesCourantes(decimal? montant);
+
+    /// <summary>Enumere les mois de la periode, bornes incluses, en passant d'une annee a l'autre.</summary>
+    private static IEnumerable<(int Annee, int Mois)> MoisEntre(int anneeDebut, int moisDebut, int anneeFin, int moisFin)
+    {
+        if (moisDebut is < 1 or > 12) throw new ArgumentOutOfRangeException(nameof(moisDebut));
+        if (moisFin is < 1 or > 12) throw new ArgumentOutOfRangeException(nameof(moisFin));
+        var debut = anneeDebut * 12 + moisDebut - 1;
+        var fin = anneeFin * 12 + moisFin - 1;
+        if (fin < debut) throw new ArgumentException("La fin de la periode precede son debut.");
+        for (var n = debut; n <= fin; n++)
+            yield return (n / 12, n % 12 + 1);
+    }
 }
